The numbering of the array index kinds is only half stated. The comment on `ArrayIndexType` says the default is 0, none is 1 and the rest start at 2, while the code leaves every number to the order of the members. `ArraySupport<T>` is serializable and carries such a kind, so inserting or reordering a member could silently change what stored data means. Make the numbers hold in one place, with every kind keeping the value it has today. The descriptions should also say how an array is indexed, not what a structure holds. Callers must notice no difference.

`ArrayIndexType` says what its numbers are in prose and then never says it in code. The summary gives 0 for the default, 1 for none and 2 as the start of everything else, yet no member carries a value, so the real numbers come purely from declaration order. The two agree today, but nothing ties them together, and the prose stops being useful after 2: to learn what `FluidIons` is, I have to count members.

The number matters because `ArraySupport<T>` is marked `[Serializable]` and has a public `IndexType` field. A runtime formatter that writes fields directly stores an enum as its underlying integer. Which serializer the program really uses for this structure still has to be checked, and one that writes names would not care. Since the attribute invites the numeric form, I treat the numbers as something saved data may rest on.

A concrete case shows the weakness. Today `Port` is 4, `FluidSolids` is 5 and `FluidHenry` is 6, all by position. If someone puts a new kind right after `Port`, the new one becomes 5, `FluidSolids` becomes 6 and `FluidHenry` becomes 7. An array stored earlier with the number 6 meant `FluidHenry` and now reads back as `FluidSolids`. The source compiles without complaint, and nothing near the insertion point warns about it.

With the values written on the members, the same insertion leaves `FluidSolids = 5` and `FluidHenry = 6` where they are, so a stored 6 still means `FluidHenry`. The numbering rule then lives in the code, and the prose copy of it has no job left. What the comment should carry instead is the part code cannot express: why the numbers are spelled out, and that a new kind takes the next free one.

There is a limit to this. C# accepts two enum members with the same value, so a kind added after `Port = 4` without its own number would quietly become 5 and coincide with `FluidSolids`. The remark on the enum tells the author to take the next free number, which after `FluidPress = 16` is 17, but the compiler does not enforce it. That is still better than today, because the mistake touches only the new member and not the meaning of everything below it.

I considered keeping the implicit numbers and merely strengthening the comment to say that new members go last. That is less text, but it leaves the rule as a request that a tidy-minded reordering can break, and it keeps two descriptions of the same thing. Numbering only the first three members would match the old prose exactly, yet it would protect nothing after `Integer`, which is where most of the kinds are.

The member descriptions have a related problem. The enum is introduced as the kind of index used to reach the elements, but the entries from `Integer` to `FluidSolvents` all repeat that the structure holds something: an integer array, a port array, the fluid ions. Read literally, that describes the element type, which is really the `T` of `ArraySupport<T>`. An array with `IndexType` set to `Integer` can hold any element type; integer is only how it is addressed. I word these as how the array is indexed, so they agree with the summary above them.

The entries for `Undefined` and `None` already say something true and specific, so their text stays and only their values become explicit. The kinds from `Component` to `FluidPress` share one ordinary comment and have no individual descriptions. I give them their numbers, 9 to 16, and keep that comment. Their names alone do not tell me enough to write a precise sentence for each, and a guessed description would be worse than none.

Two field comments in `ArraySupport<T>` belong to the same clean-up. `IndexInfo` is called the index into the array, although its type is `ArrayIndexInfo` and it describes the index without being one. `IndexType` is called a type where the enum speaks of a kind. I align both, and add a short remark on the structure that points from the serialized field to the enum, so someone who starts from the storage side finds the numbering.

Callers should see nothing. `Port` resets its array to `ArrayIndexType.Undefined`, and `Submodel` and `Variable` compare against `ArrayIndexType.Integer`; all of that goes by name, and the names stay. Assemblies already built against the enum have its constants compiled in, so they depend on equal numbers too, which is one more reason to write down the present values and not tidy them. The fields also keep their names, types and order.

The default deserves separate attention. A fresh `ArraySupport<double>` has zeroed fields, so its `IndexType` is `Undefined` under the present lines because that member is declared first. Under the new lines it is `Undefined` because the member equals 0. The outcome is the same, but it no longer depends on nobody placing another member above it.

A test should pin the whole table by casting each member to `int` and comparing it with a literal, from `Undefined` at 0 through `Integer` at 2 to `FluidPress` at 16. Those checks should pass before and after, which makes them good evidence that nothing moves. A second check that all values are distinct would catch the coinciding-number case above, and a third that `default(ArrayIndexType)` is `Undefined` covers the zero state. The comments need only a careful read.

@@ -7,82 +7,86 @@
     /// <summary>
     /// Kind of index used to access the elements of a Port array, Solid Fluid Properties
     /// and other enumerations that can be accessed sequentially by index.
-    /// default = 0 (Undefined)
-    /// none = 1 (not array)
-    /// other cases start at 2.
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out because serialized data can hold them: a new kind
+    /// takes the next free number, and an existing kind keeps its own.
+    /// </remarks>
     public enum ArrayIndexType
     {
         /// <summary>
         /// Undefined array type.
         /// </summary>
-        Undefined,
+        Undefined = 0,
 
         /// <summary>
         /// The structure does not contain an array, and we don't need the array index type.
         /// </summary>
-        None,
+        None = 1,
 
         /// <summary>
-        /// The structure holds an Integer array.
+        /// The array is indexed by integer.
         /// </summary>
-        Integer,
+        Integer = 2,
 
         /// <summary>
-        /// The structure holds a fluid array.
+        /// The array is indexed by fluid.
         /// </summary>
-        Fluid,
+        Fluid = 3,
 
         /// <summary>
-        /// The structure holds a port array.
+        /// The array is indexed by port.
         /// </summary>
-        Port,
+        Port = 4,
 
         /// <summary>
-        /// The structure holds the fluid solids.
+        /// The array is indexed by the solids of the fluid.
         /// </summary>
-        FluidSolids,
+        FluidSolids = 5,
 
         /// <summary>
-        /// The structure holds the fluid Henry's law.
+        /// The array is indexed by the Henry's law entries of the fluid.
         /// </summary>
-        FluidHenry,
+        FluidHenry = 6,
 
         /// <summary>
-        /// The structure holds the fluid ions.
+        /// The array is indexed by the ions of the fluid.
         /// </summary>
-        FluidIons,
+        FluidIons = 7,
 
         /// <summary>
-        /// The structure holds the fluid Solvent.
+        /// The array is indexed by the solvents of the fluid.
         /// </summary>
-        FluidSolvents,
+        FluidSolvents = 8,
 
         // Further compositional kinds the parameters and variables test for.
-        Component,
-        StreamComponent,
-        StreamState,
-        StateComponent,
-        FluidComponent,
-        FluidFluid,
-        FluidFluidComponent,
-        FluidPress,
+        Component = 9,
+        StreamComponent = 10,
+        StreamState = 11,
+        StateComponent = 12,
+        FluidComponent = 13,
+        FluidFluid = 14,
+        FluidFluidComponent = 15,
+        FluidPress = 16,
     }
 
     /// <summary>
     /// Holds the elements of an array together with the information on how it is indexed.
     /// </summary>
     /// <typeparam name="T">The type of element in the array.</typeparam>
+    /// <remarks>
+    /// The index kind can be serialized as its number, see <see cref="ArrayIndexType"/>.
+    /// </remarks>
     [Serializable]
     public struct ArraySupport<T>
     {
         /// <summary>
-        /// The index into the array.
+        /// Information about the index of the array.
         /// </summary>
         public ArrayIndexInfo IndexInfo;
 
         /// <summary>
-        /// Type of the array index.
+        /// Kind of index used to access the elements.
         /// </summary>
         public ArrayIndexType IndexType;
 
